A Transaction marks an unset Amount or TransactionDate with a hidden sentinel value rather than null. Any code that needs to know whether a transaction actually has an amount or a date must compare against those sentinels itself, which is easy to get wrong. The entity should be able to answer directly whether each of these two values has been set. Setting them and reading them back should work as it does now.

Both fields start at a sentinel. `_amount` starts at `NullUtil.DecimalNull` and `_transactionDate` starts at `NullUtil.DateTimeNull`. The field comments say the reason: an unset amount must be distinguishable from a real one. The class, though, gives no way to make that distinction. The `Amount` and `TransactionDate` getters return the raw field. Every caller therefore has to know about `NullUtil` and repeat the comparison. A caller that forgets will treat the sentinel as a real decimal or date, and that value could be summed into totals or shown on a receipt.

I want the entity to own that knowledge. I'll add two read-only properties, `HasAmount` and `HasTransactionDate`. Each returns whether its field differs from its sentinel. I'm placing each one next to the property it describes, so anyone reading `Amount` or `TransactionDate` also sees the matching check. I considered changing `Amount` to a `decimal?`. That would break every caller that assigns or reads a plain decimal, and it would change what the serialized entity looks like. I also considered a single "is complete" flag, but callers need to know which value is missing, and one flag would hide that. Two small properties keep the existing contract unchanged.

The class is marked `Serializable`, and the file already imports `System.Xml.Serialization`, so the entity probably travels through XML at some point. XmlSerializer already skips get-only properties. I'll still mark both new properties `[XmlIgnore]`, so it is clear they are derived and never part of the serialized shape. I'm not adding any backing fields, which means binary serialization stays the same too.

For edge cases, zero is a real amount. An `Amount` of 0 must report `HasAmount` as true, because only the sentinel counts as unset. A transaction whose amount is set and later set back to `NullUtil.DecimalNull` will again report false, and that is intended. The same rules apply to `TransactionDate`. A default `DateTime` that someone assigns explicitly is not the sentinel, so `HasTransactionDate` reports true for it. Tests should cover these cases. A freshly constructed Transaction reports false for both properties. Assigning 25.00m or 0m to `Amount` makes `HasAmount` true. Assigning any ordinary date to `TransactionDate` makes `HasTransactionDate` true. Assigning the sentinel back makes the property false again.

Here are two examples. With `new Transaction()`, the only way to check the amount today is to write `t.Amount != NullUtil.DecimalNull` at the call site. After the change, `t.HasAmount` gives false and `t.HasTransactionDate` gives false. After `t.Amount = 0m`, `HasAmount` gives true, while `Amount` still returns 0, exactly as today. Existing getters, setters, and defaults are untouched. Code that adds a Transaction to a `TransactionCollection` is unaffected.

@@ -141,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// Get whether Amount holds a real value, i.e. it is not NullUtil.DecimalNull.
+		/// A zero amount counts as set.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasAmount
+		{
+			get
+			{
+				return _amount != NullUtil.DecimalNull;
+			}
+		}
+
+		/// <summary>
 		/// Get or set PaymentDescription
 		/// </summary>
 		public string PaymentDescription
@@ -212,6 +225,19 @@
 			set
 			{
 				_transactionDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Get whether TransactionDate holds a real value, i.e. it is not
+		/// NullUtil.DateTimeNull.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasTransactionDate
+		{
+			get
+			{
+				return _transactionDate != NullUtil.DateTimeNull;
 			}
 		}
 
